The test that launches the built executable under Mono is supposed to prove that the new process starts serving. It does not. The program's log file is shared and only ever grows. The forms this test class starts in its own process probably write to it too, and earlier runs have left lines in it. So the port line and the "ctor complete" line the test looks for can be old lines written by some other instance.

The test should judge only what the launched process writes. It should also fail if the port it finds belongs to a form already running in the test process.

Today ProgramStartsServingOnTheFirstFreePort builds the log path under the local application data folder and starts the executable with mono. It then polls the whole log for "Starting TCP listener on port (\d+)". Regex.Match returns the first match in the text, which is the oldest port line in the file. Once a port is found, the test checks that "ValriDex ctor complete" appears anywhere in the log. It then connects a Phone to the parsed port and expects remote version 8.

Nothing in that chain ties the matched text to the process the test just started. The RunningProgram fixture builds a Form in the test process before any test runs, and that form listens on ManualPort, 9555. The executable it constructs is the same program, so its constructor and server thread very probably log to the same ValriDex.log. Take a log that already holds "Starting TCP listener on port 9555" and "ValriDex ctor complete" from the fixture's form. On the first poll, after 100 ms, the current loop matches 9555 and the Contains check passes. The Phone then reaches the fixture's own server and gets 8. The test passes even if the launched process crashes at once or never binds a port. Leftovers from earlier runs do the same, because the file is never truncated by the test.

The fix is to fence off the part of the log written after the launch. Just before Process.Start I take the log's current length, or 0 if it does not exist yet. ReadShared then takes that offset and seeks the FileStream to it before reading. Everything the loop and the assertions look at is then text that appeared after the launch. The fixture's forms have already chosen their ports by then, because the fixture constructor waits on PortOf, so their port lines come before the offset.

I considered two other ways. One is deleting or truncating the log before the launch. But the fixture's forms hold the log open for writing, and deleting the user's log is a side effect a test should not have. The other is taking the last match instead of the first. That still accepts an old line whenever the new process writes nothing. A byte offset is simple and leaves the file alone.

Seeking by bytes and decoding from there could split a multi-byte character. The offset is taken at the end of the file between whole writes, though, so it sits on a boundary the writer left. The other edge is a log that the new process starts afresh and that ends up shorter than the offset. In that case everything in it is new, so ReadShared reads from 0 when the offset exceeds the stream's length. The missing-file guard in the loop stays as it is, since the log may not exist before the first write.

Narrowing the search brings up an ordering question. The old code could check "ValriDex ctor complete" right after finding the port line, because an old copy of that line was always somewhere in the file. Now only the new process's own text counts. Its server thread may log the listener line before the constructor logs its completion, or after. Checking once could then fail only because of timing. So the loop keeps polling, for the same 150 tries of 100 ms, until both the port line and the ctor line are in the new text. After the loop, both are asserted separately, so a failure shows which one never came.

As a second guard I want the test to say what it knows about ports. Every form in RunningProgram.Started holds its port for the life of the class, so the launched process cannot serve on any of them. If the parsed port equals one of theirs, some line from this process was matched after all. I give RunningProgram a small method that returns PortOf for each started form. The test asserts that the parsed port is not among them. That list includes 9555, and also the extra form from ManualPortWhenFreeElseFirstFreeFrom9090 when that test ran first. I do not assert an exact expected port. The set of free ports can change between the fixture's forms binding and the child process binding, and the other test already checks the choice of port in-process.

With the new lines, take the same log that holds the fixture's 9555 line, a length L when the test starts, and a child that logs "Starting TCP listener on port 9090" and "ValriDex ctor complete". The loop reads only from byte L onward. It matches 9090 once both lines are present, and 9090 is not in the fixture's port list. The Phone then asks the child for its version. If the child dies silently, the text after L never gets a port line. The loop then runs out its 150 tries and Assert.True(listening.Success) fails, which the current code never did.

The comments need to follow. The class header says the Mono test finds its port "in the log". It should say the part written after the launch, and why. The polling comment must mention both lines and the offset. ReadShared's comment should explain the shrunken-log fallback. The kill in finally and the version check of 8 stay exactly as they are.

ReadShared is private and only this test calls it, so changing its parameters affects nothing outside the class. The new method on RunningProgram is an addition, and Start, Get, PortOf and the public fields keep their signatures. The other tests read no log and do not use the new method, so they behave as before. The test now pins down three things: the port and ctor lines come from the launched process, the port it serves on is not one held in the test process, and a server answers there with version 8.

@@ -5,7 +5,8 @@
  * first form starts, waits for each form's private port field to become nonzero, and stops every
  * started server when the class finishes. StartTests reads the form's private controls and fields
  * by reflection, so renaming them breaks these tests. One test also launches the executable under
- * Mono and finds its port in the log.
+ * Mono and finds its port in the part of the log written after the launch, since the forms started
+ * in this process and earlier runs write to the same log file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
             }
             return Get<int>(program, "port");
         }
+
+        /// <summary>
+        /// The ports the forms started in this process serve on; they stay taken until Dispose, so
+        /// no other process can serve on them meanwhile.
+        /// </summary>
+        public List<int> Ports()
+        {
+            return Started.Select(PortOf).ToList();
+        }
     }
 
     public class StartTests : IClassFixture<RunningProgram>
@@ -113,6 +123,10 @@
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValriDex", "ValriDex.log");
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Form).Assembly.Location), "ValriDex.exe");
+            // The forms started in this process write the same log, with their own port lines and
+            // ctor message, and earlier runs left theirs; only what is written after the launch
+            // belongs to the new process.
+            long launched = File.Exists(log) ? new FileInfo(log).Length : 0;
             // Runs the built executable under mono without the shell, so the process can be killed
             // afterwards.
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
@@ -121,17 +135,25 @@
                 try
                 {
                     Match listening = Match.Empty;
-                    // Polls the log for the port line for up to 150 tries of 100 ms, about 15
-                    // seconds, treating a log that does not exist yet as empty.
-                    for (int i = 0; i < 150 && !listening.Success; i++)
+                    string written = "";
+                    // Polls the part of the log written since the launch for up to 150 tries of
+                    // 100 ms, about 15 seconds, until it holds both the port line and the ctor
+                    // line, which the new process may write in either order; a log that does not
+                    // exist yet counts as empty.
+                    for (int i = 0; i < 150 && !(listening.Success && written.Contains("ValriDex ctor complete")); i++)
                     {
                         Thread.Sleep(100);
-                        listening = Regex.Match(File.Exists(log) ? ReadShared(log) : "", "Starting TCP listener on port (\\d+)");
+                        written = File.Exists(log) ? ReadShared(log, launched) : "";
+                        listening = Regex.Match(written, "Starting TCP listener on port (\\d+)");
                     }
                     Assert.True(listening.Success);
-                    Assert.Contains("ValriDex ctor complete", ReadShared(log));
+                    Assert.Contains("ValriDex ctor complete", written);
+                    int served = int.Parse(listening.Groups[1].Value);
+                    // The forms of this process hold their ports, so the new process must serve on
+                    // another; an equal port would mean a line of theirs was matched.
+                    Assert.DoesNotContain(served, running.Ports());
                     // Connects over TCP to the new process on the port parsed from the log.
-                    var phone = new Phone(int.Parse(listening.Groups[1].Value));
+                    var phone = new Phone(served);
                     Assert.Equal(8, phone.GetRemoteVersion());
                 }
                 finally
@@ -143,13 +165,19 @@
             }
         }
 
-        private static string ReadShared(string path)
+        private static string ReadShared(string path, long from)
         {
             // FileShare.ReadWrite lets the log be read while the running program still holds it
             // open for writing.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Reads only what follows the given byte offset; a log now shorter than the offset
+                // was started anew, so all of it is read.
+                stream.Seek(from <= stream.Length ? from : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
